Every setting saved through these helpers belongs to the device, not to the person using it. If one panelist earns the first survey badge and another account then signs in on the same phone, the second account finds that badge already set. Let a caller choose, for string and boolean settings alike, to keep a value for the current user only. Device-wide storage stays the default, so existing calls behave as before. Values already stored device-wide must be transferable, once, to the signed-in account, leaving no device-wide value behind; with nobody signed in, nothing is moved.

The four preference accessors all open the same private SharedPreferences file and work with the key exactly as the caller gives it. The summary on SetValue says as much: string and boolean keys share one namespace. Nothing in a signature says whose value it is, so whatever is stored belongs to the installation, and everybody who signs in on that phone reads and overwrites the same entries.

For some settings that is right, but not for all. The survey activities set badge_first_survey to true, and the badges screen reads it back with GetValueBoolean. A badge is something a person earns, so it ought to follow the account. The reward timestamps and counters that other screens keep as strings are probably in the same position, though which of them should move is a decision for each caller.

I take an example with ids 17 and 42. User 17 finishes a survey and SetValueBoolean("badge_first_survey", true) runs. User 42 then signs in on the same phone and GetValueBoolean("badge_first_survey") returns true, because the key is identical. Today there is no argument either call could pass to get a different answer, short of each activity inventing its own key scheme.

I want the choice on the accessors themselves, as an optional perUser argument that defaults to false. A call written today still compiles and still uses its plain key, so the badge, notification and reward calls get what they get now. When the argument is true, the key is rewritten once at the top of the method and the rest of the body carries on with the new key.

With that in place, user 17 writes through SetValueBoolean("badge_first_survey", true, true) and the entry lands under user/17/badge_first_survey. User 42 asks with GetValueBoolean("badge_first_survey", true), which looks for user/42/badge_first_survey, finds nothing and returns false. If user 17 signs in again, the badge is still there, since neither account touches the other's key.

One alternative is a separate preferences file per account. It would isolate users just as well, but each accessor would have to pick a file as well as a key, and the sentence that all four open the same file would stop being true. Prefixing the key keeps the single file and leaves existing entries where they are. The slashes make a clash with a plain key such as badge_demographic very unlikely.

Another alternative is to wipe the settings when somebody signs out. That destroys the first person's badges instead of keeping them apart, and it would also throw away settings that properly belong to the device. It would depend on every sign-out path remembering to do it, too. Separate keys need no such cooperation.

The id comes from PanelistsClass.General.user_id. I join it to an empty string instead of assuming its type, because I would still have to check whether it is a number or text. That gives usable text either way. A consequence callers need to know is that the id must already be loaded when a per-user value is read; otherwise the lookup goes to the entry for no user and probably comes back as null or false.

Switching a caller to per-user storage raises a second problem: installations that already hold the badge under the plain key would appear to lose it. A fallback from the user's key to the device-wide one looks tempting, but it would hand user 17's old badge to user 42 and bring back the very leak I am removing. So the old value has to be given to one account explicitly, and then be gone from the shared key.

ClaimValue does that for strings. Suppose ScratchRewardsTotalTimes holds "5" device-wide and user 17 claims it. The value is copied to user/17/ScratchRewardsTotalTimes and the plain key is then set to null, which Android treats as removing the entry. When user 42 claims later, the device-wide read gives null and the method returns without doing anything. If user 17 already has a value of their own, it is kept and only the shared copy goes.

The boolean version, ClaimValueBoolean, is a little different because the getter cannot tell a stored false from a missing key. Only a device-wide true is worth moving, so a false leaves everything alone. A true is written for the user and the shared key is set to false. The same limit means that a per-user false written before the claim would be replaced by true, so the summary asks for the claim to come first. For badges, which are only ever turned on, that hardly matters.

Claiming with nobody signed in must not happen, because the value would move to an entry that no account ever reads. Both methods therefore stop early unless there is a user, where an id that reads as empty or as 0 counts as none. Inside a claim the per-user write comes before the clearing, so an interruption between them leaves the value in two places instead of none, which is the safer failure.

Claiming is a step for callers that move a key over completely. After a claim, any screen that still reads the plain key sees null or false, so the reader and the writer of that key have to switch together. That is follow-up work in the activities; no screen changes its behaviour merely because the option exists. The header comment and the SetValue summary need to describe both scopes, since they speak only of one shared set of keys.

A test should set user_id to 17, store a string and a boolean per user, change the id to 42 and expect null and false, then switch back to 17 and expect both values again. It should check that a plain write is invisible to a per-user read and the other way round. For claiming, it should cover the first account receiving the value, the second receiving nothing, an existing per-user string surviving, and an empty or zero id leaving the shared value in place.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the activities: string and boolean settings kept in one private
  * SharedPreferences file, a forced English locale, a toast that can be shown from any thread, and
- * a server check that compares recent rewards with the wallet balance. The preference getters
- * return null or false for keys that were never written. IfActivityAllowed makes two synchronous
- * GET calls through jsonGET, so it blocks its caller until both return.
+ * a server check that compares recent rewards with the wallet balance. A setting belongs to the
+ * device by default; with perUser set it is kept under the current user_id, so accounts that
+ * share a device do not see each other's values. The preference getters return null or false for
+ * keys that were never written. IfActivityAllowed makes two synchronous GET calls through
+ * jsonGET, so it blocks its caller until both return.
  */
 using ApiBridge;
 using Android.App;
@@ -38,10 +40,14 @@
 
         /// <summary>
         /// Commit writes to storage before returning. All four accessors open the same file, so
-        /// string and boolean keys share one namespace.
-        /// </summary>
-        public static void SetValue(string key, string value)
-        {
+        /// string and boolean keys share one namespace, device-wide as well as within one user.
+        /// With perUser set the value is stored for the current user only, so user_id has to be
+        /// known before the call.
+        /// </summary>
+        public static void SetValue(string key, string value, bool perUser = false)
+        {
+            if (perUser)
+                key = UserKey(key);
 
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("co.mirodor.panelist", FileCreationMode.Private);
             ISharedPreferencesEditor editor = preferences.Edit();
@@ -49,8 +55,14 @@
             editor.Commit();
 
         }
-        public static string GetValue(string key)
-        {
+        /// <summary>
+        /// With perUser set only the current user's own value is read. There is no fallback to the
+        /// device-wide value, because that one may stem from another account.
+        /// </summary>
+        public static string GetValue(string key, bool perUser = false)
+        {
+            if (perUser)
+                key = UserKey(key);
 
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("co.mirodor.panelist", FileCreationMode.Private);
 
@@ -59,8 +71,13 @@
 
 
         }
-        public static void SetValueBoolean(string key, bool value)
-        {
+        /// <summary>
+        /// Boolean counterpart of SetValue, with the same meaning of perUser.
+        /// </summary>
+        public static void SetValueBoolean(string key, bool value, bool perUser = false)
+        {
+            if (perUser)
+                key = UserKey(key);
 
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("co.mirodor.panelist", FileCreationMode.Private);
             ISharedPreferencesEditor editor = preferences.Edit();
@@ -68,8 +85,13 @@
             editor.Commit();
 
         }
-        public static bool GetValueBoolean(string key)
-        {
+        /// <summary>
+        /// Boolean counterpart of GetValue, with the same meaning of perUser.
+        /// </summary>
+        public static bool GetValueBoolean(string key, bool perUser = false)
+        {
+            if (perUser)
+                key = UserKey(key);
 
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("co.mirodor.panelist", FileCreationMode.Private);
             // Returns false when the key was never set.
@@ -79,6 +101,63 @@
         }
 
 
+
+        /// <summary>
+        /// Hands a device-wide string over to the current user and removes the device-wide copy,
+        /// so only the first account to claim it receives it. Does nothing when no user is signed
+        /// in or when there is no device-wide value.
+        /// </summary>
+        public static void ClaimValue(string key)
+        {
+            if (!HasUser())
+                return;
+
+            string value = GetValue(key);
+            if (value == null)
+                return;
+
+            // A value the user already has is kept.
+            if (GetValue(key, true) == null)
+                SetValue(key, value, true);
+
+            // Storing null removes the key, so the next account finds nothing to claim.
+            SetValue(key, null);
+        }
+
+        /// <summary>
+        /// Boolean counterpart of ClaimValue. Only a device-wide true is handed over, since false
+        /// cannot be told from a key that was never set. Call it before the first per-user write
+        /// of the key, because it replaces a false the user already has.
+        /// </summary>
+        public static void ClaimValueBoolean(string key)
+        {
+            if (!HasUser())
+                return;
+
+            if (!GetValueBoolean(key))
+                return;
+
+            SetValueBoolean(key, true, true);
+            SetValueBoolean(key, false);
+        }
+
+        private static string CurrentUserId()
+        {
+            return "" + PanelistsClass.General.user_id;
+        }
+
+        private static bool HasUser()
+        {
+            // An id that was never set reads as empty text, or as 0 if it is a number.
+            string id = CurrentUserId();
+            return id != "" && id != "0";
+        }
+
+        private static string UserKey(string key)
+        {
+            // The slashes keep these keys apart from the plain device-wide ones.
+            return "user/" + CurrentUserId() + "/" + key;
+        }
 
         /// <summary>
         /// Forces the English locale onto this activity's resources. Only strings looked up
